The filter builder rejects "Between" on numeric and boolean columns. Every "Between" value is checked as a date, whatever the column type. A range such as 10 to 20 on a quantity column is refused with "'10' is not a valid date or date-time value", even though "Between" is offered for that column. Whether a number gets through at all depends on whether the user's culture happens to read it as a date.

Date checking for "Between" should apply only to date-like columns. Numeric and boolean ranges should be added as typed. Date ranges on date columns must still be validated as they are today.

AddConditionAsync validates values for any operator that IsDateFilterOperator accepts. That helper answers true for "On (DATE)", "On (TIME)", "Before", "After" and "Between", and it looks only at the operator string. Its own summary says so: "Between" is in the set for every column type, so its values are parsed as dates whatever the column is.

The other four operators cause no trouble, because GetOperatorsForType offers them only when SqlTypeClassifier.IsDateLike is true. By the time a condition is added with one of them, the column is already known to be date-like. "Between" is different. The numeric/boolean list offers it too, so a user can pick a number column, choose "Between", type 10 and 20, and press Add.

The non-blank value1 then goes to TryParseFilterDate. A bare "10" is not a date in the current culture or the invariant culture, so the user gets "'10' is not a valid date or date-time value" and the expected format text, and nothing is added. The check is also inconsistent. A value like "1.5" may well parse as a day and month in some cultures and pass. So the result for numeric ranges probably depends on locale rather than on the input.

The cause is that the validation does not know the column type. The type is only resolved in UpdateOperatorList, which looks up the EntityColumn by ActualColumnName ignoring case and reads DataType. That lookup is a local step inside the operator refresh.

I want both places to agree on what the column's type is. So I am pulling that lookup into a small private method, GetColumnDataType. It takes the ColumnFilterItem and returns the matched column's DataType, or an empty string when nothing matches. UpdateOperatorList then calls it instead of repeating the FirstOrDefault. AddConditionAsync resolves the type right after the operator check, using the same item it later stores as Column. The empty-string fallback is the value UpdateOperatorList already passed to GetOperatorsForType, so operator lists do not change.

IsDateFilterOperator gets the data type as a second parameter. For "Between" it returns SqlTypeClassifier.IsDateLike(dataType). For the four date-only operators it returns true as before, regardless of type. Those operators are only reachable on date-like columns anyway. Keeping them unconditional means an odd DataType string that IsDateLike rejects cannot quietly switch their checking off.

I considered passing in the whole EntityColumn, or re-checking the operator list for the column. The type string is the only thing the decision needs, and IsDateLike already accepts the empty string, as the constructor's call to GetOperatorsForType(string.Empty) shows. The helper is private and static, so changing its signature affects only this file. I update its summary and the comment above the validation block, because both currently describe the behaviour being removed.

Now the two examples. Take a numeric column Quantity with "Between", value1 "10" and value2 "20". Today this shows the invalid-date message for '10' and returns. With the new lines, IsDateFilterOperator("Between", numeric type) is false and the block is skipped. A ConditionRow with the display "Quantity Between 10 and 20" is added, and the SQL box is regenerated through UpdateSqlPreview. Now take a date column OrderDate with "Between", "2024-01-01" and "abc". IsDateLike is true, value1 parses, and value2 fails. The user still sees "'abc' is not a valid date or date-time value." exactly as now.

Some edge cases. The lookup combo can supply value1 for a numeric "Between". Its IdValue is no longer date-parsed either, which is correct for a foreign-key id. If a name matches no column, the type is empty, IsDateLike is false, and "Between" skips date checking. Such a column would only have the four fallback operators, which do not include "Between", so this should not arise. Boolean "Between" values are passed through untouched. Whatever the values mean is left to FilterBuilder.BuildWhere, as it already is for "=" and ">" on those columns. Blank values still skip parsing, because the IsNullOrWhiteSpace guards inside the block stay as they are.

I am deliberately not adding numeric parsing for "Between" on numeric columns. No other numeric operator is validated here, and adding that would be a new rule rather than the removal of a wrong one.

Tests should pin three things. "Between" on a numeric column with integer bounds is accepted. "Between" on a date-like column with a non-date second value is still refused with the same message. "Before" and "After" keep validating dates. Callers see no API difference: Show, the constructor and ResultSql keep their shapes, and only conditions that used to be wrongly refused now get through.

@@ -147,14 +147,25 @@
                 return;
             }
 
-            // The column is found again by name to read its DataType; an unknown name falls back
-            // to the short list.
+            // The column's DataType is read by name; an unknown name falls back to the short list.
+            OperatorComboBox.ItemsSource = GetOperatorsForType(GetColumnDataType(item));
+            // Selection is cleared because the previous operator may not exist in the new list.
+            OperatorComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Finds the item's column again by name, ignoring case, and returns its DataType, or an
+        /// empty string when the item is null or the name matches no column.
+        /// </summary>
+        private string GetColumnDataType(ColumnFilterItem item)
+        {
+            if (item == null)
+                return string.Empty;
+
             EntityColumn col = _cols.FirstOrDefault(c =>
                 c.ColumnName.Equals(item.ActualColumnName, StringComparison.OrdinalIgnoreCase));
 
-            OperatorComboBox.ItemsSource = GetOperatorsForType(col?.DataType ?? string.Empty);
-            // Selection is cleared because the previous operator may not exist in the new list.
-            OperatorComboBox.SelectedIndex = -1;
+            return col?.DataType ?? string.Empty;
         }
 
         private async void ColumnComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -283,6 +294,9 @@
                 ConfirmationDialogWindow.ShowMessage(this, "Filter Builder", "Please select an operator.", "OK");
                 return;
             }
+
+            // The column type decides whether a shared operator such as "Between" takes dates.
+            string dataType = GetColumnDataType(item);
 
             string value1;
             string value2;
@@ -349,8 +363,9 @@
                 }
             }
 
-            // Blank values skip parsing, so an empty value is passed on as it is.
-            if (IsDateFilterOperator(op))
+            // Blank values skip parsing, so an empty value is passed on as it is. "Between" is
+            // checked as dates only on date-like columns; numeric and boolean ranges pass as typed.
+            if (IsDateFilterOperator(op, dataType))
             {
                 if (!string.IsNullOrWhiteSpace(value1) && !TryParseFilterDate(value1))
                 {
@@ -512,16 +527,19 @@
         }
 
         /// <summary>
-        /// "Between" is in this set for every column type, so its values are parsed as dates
-        /// whatever the column is.
-        /// </summary>
-        private static bool IsDateFilterOperator(string op)
-        {
+        /// "On (DATE)", "On (TIME)", "Before" and "After" are offered only for date-like columns
+        /// and always take dates. "Between" is shared with numeric and boolean columns, so its
+        /// values are treated as dates only when the column's DataType is date-like.
+        /// </summary>
+        private static bool IsDateFilterOperator(string op, string dataType)
+        {
+            if (string.Equals(op, "Between", StringComparison.OrdinalIgnoreCase))
+                return SqlTypeClassifier.IsDateLike(dataType ?? string.Empty);
+
             return string.Equals(op, "On (DATE)", StringComparison.OrdinalIgnoreCase)
                    || string.Equals(op, "On (TIME)", StringComparison.OrdinalIgnoreCase)
                    || string.Equals(op, "Before", StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(op, "After", StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(op, "Between", StringComparison.OrdinalIgnoreCase);
+                   || string.Equals(op, "After", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
